The FFA and Teams scoreboard breaks whenever a round has fewer players than there are score bars. Each refresh indexes the sorted player list up to the configured bar count. With a short list it throws partway through, and the remaining bars keep stale or empty text for the whole round. The two modes also carry almost identical copies of this logic, so any fix has to be made twice.

The scoreboard should show one bar per player when there are fewer players than bars, and hide the unused ones. Ranking, highlighting and team colours must stay exactly as they are for full lobbies.

The FFA and Teams branches of CheckScoreBoard do the same work. Each sorts GameManager.instance.playerList by currentScore, descending. Each fills the first scoreBarCount - 1 bars with the leaders, then fills the last bar. That last bar shows the next leader when the local player is already among the top bars. Otherwise it shows the local player with their own rank. The only difference is that Teams also paints each bar's background blue or red from currentTeamModeColor. The comment above the FFA loop already admits the weakness: the method needs playerList.Count to be at least scoreBarCount, or the indexing throws.

Take a concrete case with scoreBarCount at 5 and three players in the round. The loop runs i from 0 to 3. It writes bars 0, 1 and 2, then reads mFFAOrderedPlayerList[3] on a list of three. That throws out of range. The method is driven by InvokeRepeating every 1.25 s, so it throws on every tick. Bars 3 and 4 are never written and keep whatever they held before, and the last-bar logic never runs. In Teams the same thing happens, and the background colours also stop partway. Small lobbies are a normal situation, so this is a real gap rather than a theoretical one.

What I want is for the number of visible bars to follow the number of players. If there are fewer players than scoreBarCount, only that many bars are used and the spare ones are hidden. The last visible bar keeps its current role: it shows the next leader if the player is already listed, or the player's own rank if not. For lobbies with at least scoreBarCount players the output must not change at all.

I will not patch the two branches separately with bounds checks. That would keep the duplication and double the places where the bar count has to be right. Instead I will move the ranked scoreboard into one private routine that takes a flag for whether team colours apply. Both cases in CheckScoreBoard then become a single call, with true for Teams and false for FFA.

The routine computes mVisibleBarCount as the smaller of scoreBarCount and the ordered list's count. It first deactivates the background objects for bars from mVisibleBarCount up to scoreBarCount - 1. Hiding through the background object follows what InitScoreBoard already does for Tag mode, where surplus bars are switched off via scoreBarBackgrounds[i].gameObject. The text objects are probably children of those backgrounds, so hiding the background hides the text as well. If the list is empty there is nothing to show: every bar up to scoreBarCount is hidden and the routine returns.

For the visible bars, mLastBarIndex is mVisibleBarCount - 1. Bars 0 to mLastBarIndex - 1 get the leaders with rank i + 1. The top-list test stays exactly as it is today: it checks playerType == PlayerType.Player, not identity with playerInGame, and a matching bar's text is green while the others are white. I am deliberately not swapping that test for a reference comparison. Doing so would be a separate behaviour change that this task does not ask for.

The last visible bar then follows the existing branch. If the player was in the top list, it shows mOrderedPlayerList[mLastBarIndex] with rank mVisibleBarCount in white. If not, it shows playerInGame with IndexOf(playerInGame) + 1 in green. The rank-0 result when playerInGame is missing from the list is preserved as it is today.

Writing a single bar goes through a small helper. It activates the background, formats scoreBoardTextFormat with rank, name and score, sets the text colour, and sets the team background only when the team flag is on. In FFA the backgrounds keep the default colour that InitScoreBoard assigns, just as now. The blue-or-red choice lives in its own small function, and the existing comment that any colour other than Blue is shown red moves with it. The helper activates the bar on every write, so a bar hidden earlier comes back by itself if the ordered list grows past it later in the round.

Running the three-player example through the new lines with scoreBarCount at 5 gives mVisibleBarCount 3. Bars 3 and 4 are hidden, and bars 0 and 1 show the first two players. Bar 2 shows either the third player in white, if the local player is in the first two, or the local player in green with rank 3. With a full list, say eight players with the local player sixth, mVisibleBarCount is 5. Nothing is hidden, bars 1 to 4 show the leaders, and bar 5 shows rank 6 in green. That matches the current output exactly.

InitScoreBoard has the same duplication: its FFA and Teams cases are identical loops that activate every background and reset it to scoreBoardDefaultColor. I will merge them into shared case labels. While doing that, I will start the bars that cannot have a player hidden, meaning indices below scoreBarCount at or past playerList.Count. Otherwise a short lobby would show empty bars for the 0.1 s before the first refresh. Bars at or beyond scoreBarCount in the array stay active, as they are today, because the ranked refresh never touches them. InitScoreBoard is probably called after the player list is filled. If it is called earlier, the first refresh re-activates the bars it needs, so nothing is lost either way.

The comment above the FFA loop that states the size requirement becomes false, so it goes away with the old branch. The new routine's summary states the relaxed requirement: both bar arrays must still be at least scoreBarCount long, but the player list may now be shorter. The Tag branch and its comments are untouched, because its bar count comes from the enum and not from the player list.

Edge cases I have checked: a scoreBarCount of 0 used to throw on scoreBarTexts[-1]; now mVisibleBarCount is 0, no bars are touched, and the routine returns. With a single player, mVisibleBarCount is 1, the leader loop does nothing, and the lone bar shows playerInGame in green with its own rank. With scoreBarCount at 1 and many players, the behaviour is the same as before. Nothing public changes. SuccessVideoAds, InitScoreBoard, CheckScoreText and the joystick fields keep their signatures, and the string names used by InvokeRepeating and CancelInvoke still refer to CheckScoreBoard.

A test should pin down three things. First, with playerList shorter than scoreBarCount, a refresh raises no exception and exactly playerList.Count bars up to scoreBarCount are active. Second, when the local player is in the top bars, the last visible bar is the next leader in white; otherwise it is the local player in green with the right rank. Third, with a full lobby the texts, text colours and Teams background colours are identical to the current output.

@@ -222,97 +222,10 @@
         switch (GameManager.instance.currentGameMode)
         {
             case GameManager.GameMode.FFA:
-                List<PlayerController> mFFAOrderedPlayerList = GameManager.instance.playerList.OrderByDescending(player => player.currentScore).ToList();
-                Boolean mIsPlayerInTopList = false;
-                // The top scoreBarCount - 1 bars show the leaders. This needs playerList.Count >=
-                // scoreBarCount and both bar arrays at least scoreBarCount long, or indexing
-                // throws.
-                for (int i = 0; i < (scoreBarCount - 1); i++)
-                {
-                    scoreBarTexts[i].text = string.Format(scoreBoardTextFormat, i + 1, mFFAOrderedPlayerList[i].name, mFFAOrderedPlayerList[i].currentScore);
-                    // Being in the top list is decided by playerType, not by being playerInGame.
-                    if (mFFAOrderedPlayerList[i].playerType == PlayerController.PlayerType.Player)
-                    {
-                        mIsPlayerInTopList = true;
-                        scoreBarTexts[i].color = Color.green;
-                    }
-                    else
-                    {
-                        scoreBarTexts[i].color = Color.white;
-                    }
-                }
-                // IndexOf gives -1 when playerInGame is not in the list, which makes the rank 0.
-                int mPlayerRank = mFFAOrderedPlayerList.IndexOf(GameManager.instance.playerInGame) + 1;
-                // The last bar shows the next leader when the player is already listed, otherwise
-                // the player's own rank. Example with 5 bars and the player ninth: bars 1 to 4
-                // hold the leaders and bar 5 reads rank 9 in green.
-                if (mIsPlayerInTopList)
-                {
-                    scoreBarTexts[scoreBarCount - 1].text = string.Format(scoreBoardTextFormat, scoreBarCount, mFFAOrderedPlayerList[scoreBarCount - 1].name, mFFAOrderedPlayerList[scoreBarCount - 1].currentScore);
-                    scoreBarTexts[scoreBarCount - 1].color = Color.white;
-                }
-                else
-                {
-                    scoreBarTexts[scoreBarCount - 1].text = string.Format(scoreBoardTextFormat, mPlayerRank, GameManager.instance.playerInGame.name, GameManager.instance.playerInGame.currentScore);
-                    scoreBarTexts[scoreBarCount - 1].color = Color.green;
-                }
-
+                UpdateRankedScoreBoard(false);
                 break;
             case GameManager.GameMode.Teams:
-                List<PlayerController> mTeamOrderedPlayerList = GameManager.instance.playerList.OrderByDescending(player => player.currentScore).ToList();
-                Boolean mIsPlayerInTeamsTopList = false;
-
-                for (int i = 0; i < (scoreBarCount - 1); i++)
-                {
-                    scoreBarTexts[i].text = string.Format(scoreBoardTextFormat, i + 1, mTeamOrderedPlayerList[i].name, mTeamOrderedPlayerList[i].currentScore);
-                    if (mTeamOrderedPlayerList[i].playerType == PlayerController.PlayerType.Player)
-                    {
-                        mIsPlayerInTeamsTopList = true;
-                        scoreBarTexts[i].color = Color.green;
-                    }
-                    else
-                    {
-                        scoreBarTexts[i].color = Color.white;
-                    }
-
-                    // Any colour other than Blue is shown red.
-                    if (mTeamOrderedPlayerList[i].currentTeamModeColor == PlayerController.TeamModeColor.Blue)
-                    {
-                        scoreBarBackgrounds[i].color = scoreBoardBlueColor;
-                    }
-                    else
-                    {
-                        scoreBarBackgrounds[i].color = scoreBoardRedColor;
-                    }
-                }
-
-                int mTeamsPlayerRank = mTeamOrderedPlayerList.IndexOf(GameManager.instance.playerInGame) + 1;
-                if (mIsPlayerInTeamsTopList)
-                {
-                    scoreBarTexts[scoreBarCount - 1].text = string.Format(scoreBoardTextFormat, scoreBarCount, mTeamOrderedPlayerList[scoreBarCount - 1].name, mTeamOrderedPlayerList[scoreBarCount - 1].currentScore);
-                    scoreBarTexts[scoreBarCount - 1].color = Color.white;
-                    if (mTeamOrderedPlayerList[scoreBarCount - 1].currentTeamModeColor == PlayerController.TeamModeColor.Blue)
-                    {
-                        scoreBarBackgrounds[scoreBarCount - 1].color = scoreBoardBlueColor;
-                    }
-                    else
-                    {
-                        scoreBarBackgrounds[scoreBarCount - 1].color = scoreBoardRedColor;
-                    }
-                }
-                else
-                {
-                    scoreBarTexts[scoreBarCount - 1].text = string.Format(scoreBoardTextFormat, mTeamsPlayerRank, GameManager.instance.playerInGame.name, GameManager.instance.playerInGame.currentScore);
-                    scoreBarTexts[scoreBarCount - 1].color = Color.green;
-                    if (GameManager.instance.playerInGame.currentTeamModeColor == PlayerController.TeamModeColor.Blue)
-                    {
-                        scoreBarBackgrounds[scoreBarCount - 1].color = scoreBoardBlueColor;
-                    }
-                    else
-                    {
-                        scoreBarBackgrounds[scoreBarCount - 1].color = scoreBoardRedColor;
-                    }
-                }
+                UpdateRankedScoreBoard(true);
                 break;
             case GameManager.GameMode.Tag:
                 // Every colour starts at 0 so the counting indexer below finds a key for each
@@ -367,6 +280,72 @@
         }
     }
 
+    /// <summary>
+    /// Fills the FFA and Teams score bars. Only as many bars as there are players are shown, up to
+    /// scoreBarCount; the spare ones are hidden. Both bar arrays must still be at least
+    /// scoreBarCount long.
+    /// </summary>
+    void UpdateRankedScoreBoard(Boolean useTeamColors)
+    {
+        List<PlayerController> mOrderedPlayerList = GameManager.instance.playerList.OrderByDescending(player => player.currentScore).ToList();
+        int mVisibleBarCount = Mathf.Min(scoreBarCount, mOrderedPlayerList.Count);
+
+        for (int i = mVisibleBarCount; i < scoreBarCount; i++)
+        {
+            scoreBarBackgrounds[i].gameObject.SetActive(false);
+        }
+
+        if (mVisibleBarCount == 0) { return; }
+
+        Boolean mIsPlayerInTopList = false;
+        int mLastBarIndex = mVisibleBarCount - 1;
+
+        // All visible bars but the last show the leaders.
+        for (int i = 0; i < mLastBarIndex; i++)
+        {
+            // Being in the top list is decided by playerType, not by being playerInGame.
+            Boolean mIsPlayer = mOrderedPlayerList[i].playerType == PlayerController.PlayerType.Player;
+            if (mIsPlayer) { mIsPlayerInTopList = true; }
+            SetScoreBar(i, i + 1, mOrderedPlayerList[i], mIsPlayer, useTeamColors);
+        }
+
+        // The last visible bar shows the next leader when the player is already listed, otherwise
+        // the player's own rank. Example with 5 bars and the player ninth: bars 1 to 4 hold the
+        // leaders and bar 5 reads rank 9 in green.
+        if (mIsPlayerInTopList)
+        {
+            SetScoreBar(mLastBarIndex, mVisibleBarCount, mOrderedPlayerList[mLastBarIndex], false, useTeamColors);
+        }
+        else
+        {
+            // IndexOf gives -1 when playerInGame is not in the list, which makes the rank 0.
+            int mPlayerRank = mOrderedPlayerList.IndexOf(GameManager.instance.playerInGame) + 1;
+            SetScoreBar(mLastBarIndex, mPlayerRank, GameManager.instance.playerInGame, true, useTeamColors);
+        }
+    }
+
+    void SetScoreBar(int barIndex, int rank, PlayerController player, Boolean isHighlighted, Boolean useTeamColors)
+    {
+        scoreBarBackgrounds[barIndex].gameObject.SetActive(true);
+        scoreBarTexts[barIndex].text = string.Format(scoreBoardTextFormat, rank, player.name, player.currentScore);
+        scoreBarTexts[barIndex].color = isHighlighted ? Color.green : Color.white;
+
+        if (useTeamColors)
+        {
+            scoreBarBackgrounds[barIndex].color = GetTeamScoreBarColor(player);
+        }
+    }
+
+    Color GetTeamScoreBarColor(PlayerController player)
+    {
+        // Any colour other than Blue is shown red.
+        if (player.currentTeamModeColor == PlayerController.TeamModeColor.Blue)
+        {
+            return scoreBoardBlueColor;
+        }
+        return scoreBoardRedColor;
+    }
+
     void CheckLocalizationTextFormat()
     {
         // Formats are looked up with their English text as the key. Placeholder counts must match
@@ -459,16 +438,13 @@
         switch (GameManager.instance.currentGameMode)
         {
             case GameManager.GameMode.FFA:
-                for (int i = 0; i < scoreBarBackgrounds.Length; i++)
-                {
-                    scoreBarBackgrounds[i].gameObject.SetActive(true);
-                    scoreBarBackgrounds[i].color = scoreBoardDefaultColor;
-                }
-                break;
             case GameManager.GameMode.Teams:
                 for (int i = 0; i < scoreBarBackgrounds.Length; i++)
                 {
-                    scoreBarBackgrounds[i].gameObject.SetActive(true);
+                    // Ranked bars with no player to show start hidden; the scoreboard refresh shows
+                    // them again once there are enough players.
+                    Boolean mHasPlayer = i >= scoreBarCount || i < GameManager.instance.playerList.Count;
+                    scoreBarBackgrounds[i].gameObject.SetActive(mHasPlayer);
                     scoreBarBackgrounds[i].color = scoreBoardDefaultColor;
                 }
                 break;
